In the licensing N segment record, every field width from AnoBase onward is a bare number, while the columns those widths are meant to produce exist only in comments. Widening or inserting a field means recounting the filler by hand, and a slip silently shifts the return codes off 231-240. The comments have already drifted: one says the layout totals 226 characters, although the line is 240. Make the columns of this vehicle part the stated source of the layout, with the filler following from them, and correct the comments. Every line written or read must stay exactly as today.

The record is positioned by declaration order and width, as its header comment says. No field carries a column of its own: AnoBase lands on 135 only because everything declared before it adds up to 134, and the return codes land on 231 only because everything before them adds up to 230. The numbers that matter to the bank are columns, yet the numbers the code holds are widths, and the link between the two is arithmetic somebody does by hand.

The vehicle part is where that hurts. From AnoBase on the widths are 4, 9, 2, 5, 7, 1, 1, 12, 55 and 10. They add up to 106, which together with the first 134 columns gives 240, so the layout is correct today. What is missing is anything in the code that makes it so; the comment on Brancos only warns that resizing the filler moves the return codes.

The comment on OpcaoRetiradaCrlv shows how easily this drifts. It explains that the filler is 55 instead of 56 to absorb the extra character, which agrees with the attributes, and then concludes that the layout totals 226 characters. That contradicts the neighbouring comment that puts OcorrenciasDeRetorno at 231-240, and the header, which speaks of a 240-character line. A maintainer who trusts the 226 and tries to reconcile the filler with it would break a working layout.

I want the columns to be the values the code holds and the widths to be derived from them. A small private nested class, Colunas, lists the first column of each field from AnoBase to OcorrenciasDeRetorno, and each FieldFixedLength takes the difference between the next field's start and its own. Attribute arguments must be compile-time constants in C#, and a subtraction of two const int values qualifies, so nothing has to be computed at run time.

The useful property is that these differences telescope. Whatever the inner starts are, the widths from AnoBase to the end of the record always add up to 241 minus 135, which is 106. An inner boundary can still be typed wrongly, and then the two fields on either side of it are wrong, but the line length and the position of the return codes no longer depend on it. A mistake stays local instead of pushing everything after it.

Take a concrete case: suppose NovoRenavam has to grow from 12 to 13 characters. Under the present lines, changing 12 to 13 and forgetting the filler gives a 241-character line with the return codes starting at 232. With the column list, the same wish is expressed by moving Brancos from 176 to 177. NovoRenavam becomes 177 minus 164, which is 13, the filler becomes 231 minus 177, which is 54, and the return codes still start at 231.

For an ordinary record nothing moves. An AnoBase of 2024 occupies 135-138 now, and it still does, because 139 minus 135 is 4. A Renavam of 123456789 fills 139-147 in both cases, since 148 minus 139 is 9. The filler is 231 minus 176, which is the 55 written there today, and the last field is 241 minus 231, the same 10. The alignment and padding attributes next to these widths are untouched.

I considered the reverse, naming the widths and building each start from the previous one. It would need only one number changed when a field grows, but the absolute columns would again be something to work out in one's head. A bank layout is normally read by position, and the existing comments already speak in positions, so a list of starts is what I can check line by line against it. The cost is that widening a field in the middle means moving every start after it up to the filler, and I accept that because the numbers are all in one place.

Merely correcting the 226 to 240 would also be possible. It removes the false statement but leaves the cause, since the next adjustment would again rely on somebody updating a width, a filler and several column comments consistently. With the starts in code, most of those comments no longer need to repeat numbers, so I cut them down to what the constants cannot say, such as the zero filling or the relation to the N5Ipva class.

The fields before AnoBase keep their literal widths. They look like the general payment part of the segment, probably laid out the same way in the sibling classes, and the difficulty described here comes from the vehicle fields and the filler. That leaves one dependency I have to state openly: the value 135 holds only while the earlier widths add up to 134. I put that in the comment on the first constant, because if somebody resizes an earlier field, the list alone does not notice.

The constants go in a nested class rather than straight into the record because the record's field names are already taken: a const called Renavam cannot sit beside the field Renavam. The nesting also keeps them clear of the members FileHelpers works from. I keep the class private, since it exists to describe this layout, and making it public would offer callers a second contract they have no need for. The record's own public fields keep their names, types and order.

The end of the line needs a value too, because the last field has no successor. I name the record length as 240 and define the end as one past it, so the last width follows the same pattern as the others. Writing 241 directly would work equally well, but 240 is the number people recognise, and it is the one the old comment got wrong.

One edge remains with inconsistent constants. If two neighbouring starts are equal or swapped, the derived width is zero or negative; the compiler accepts that, and FileHelpers probably rejects it when it reads the attributes. That is a louder failure than a shifted file. A start that is wrong but still in order is not caught by anything here, which is why a test with literal positions is still worthwhile.

Such a test should write one record with distinct values in the vehicle fields, assert a length of 240, and slice the text at hard-coded positions: 135-138 for AnoBase, 139-147 for Renavam, 163 for OpcaoRetiradaCrlv, 164-175 for NovoRenavam and 231-240 for the return codes. It should also read a line carrying known return codes in 231-240 and check that they arrive in OcorrenciasDeRetorno. The expected positions must be written out in the test, so that it does not simply repeat the subtraction it is meant to verify.

@@ -3,6 +3,9 @@
  * declaration order and width. The layout follows the N5Ipva class through OpcaoDePagamento at 162
  * and then places OpcaoRetiradaCrlv at 163. That one extra character pushes NovoRenavam to 164-175
  * and starts the filler at 176, and the return codes still fall in 231-240.
+ *
+ * From AnoBase on, the widths are not typed in: they are worked out from the start columns listed in
+ * Colunas. To move or resize one of those fields, change its columns there.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -12,6 +15,49 @@
     [FixedLengthRecord]
     public class BancoMercantil240SegmentoN7Licenciamento
     {
+        /// <summary>
+        /// First column of each field from AnoBase on, counted from 1 as in the bank's layout.
+        /// A field ends where the next one starts, so its width is the difference between the two.
+        /// </summary>
+        private static class Colunas
+        {
+            /// <summary>
+            /// Holds only while the fields declared before AnoBase add up to 134 characters.
+            /// </summary>
+            public const int AnoBase = 135;
+
+            public const int Renavam = 139;
+            public const int EstadoUf = 148;
+            public const int CodigoMunicipio = 150;
+            public const int Placa = 155;
+            public const int OpcaoDePagamento = 162;
+
+            /// <summary>
+            /// From here to the filler the columns differ from those of the N5Ipva class.
+            /// </summary>
+            public const int OpcaoRetiradaCrlv = 163;
+
+            public const int NovoRenavam = 164;
+
+            /// <summary>
+            /// The filler runs up to OcorrenciasDeRetorno and absorbs any change in the fields above.
+            /// </summary>
+            public const int Brancos = 176;
+
+            /// <summary>
+            /// Set by the bank; it does not follow from the fields above.
+            /// </summary>
+            public const int OcorrenciasDeRetorno = 231;
+
+            public const int TamanhoDoRegistro = 240;
+
+            /// <summary>
+            /// One past the last column, so that the last field is measured like the others.
+            /// </summary>
+            public const int FimDoRegistro = TamanhoDoRegistro + 1;
+        }
+
+
         [FieldFixedLength(3)] [CampoObrigatorio] public string CodigoDoBanco;
         [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
         /// <summary>
@@ -82,70 +128,71 @@
 
 
         /// <summary>
-        /// AnoBase takes 135-138 and Renavam takes 139-147, both zero-filled on the left.
-        /// </summary>
-        [FieldFixedLength(4)]
+        /// First field placed by Colunas. AnoBase and Renavam are both zero-filled on the left.
+        /// </summary>
+        [FieldFixedLength(Colunas.Renavam - Colunas.AnoBase)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AnoBase;
 
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(Colunas.EstadoUf - Colunas.Renavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Renavam;
 
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(Colunas.CodigoMunicipio - Colunas.EstadoUf)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EstadoUf;
 
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Colunas.Placa - Colunas.CodigoMunicipio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMunicipio;
 
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(Colunas.OpcaoDePagamento - Colunas.Placa)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Placa;
 
 
         /// <summary>
-        /// OpcaoDePagamento sits at 162, the same column as in the N5Ipva class.
-        /// </summary>
-        [FieldFixedLength(1)]
+        /// Last field that shares its column with the N5Ipva class.
+        /// </summary>
+        [FieldFixedLength(Colunas.OpcaoRetiradaCrlv - Colunas.OpcaoDePagamento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OpcaoDePagamento;
 
 
         /// <summary>
-        /// This extra character is balanced by a filler one character shorter (55 instead of 56).
-        /// The layout therefore totals 226 characters, the same as the other vehicle layouts.
-        /// </summary>
-        [FieldFixedLength(1)]
+        /// The extra character that the N5Ipva class does not have. The filler gives up the column
+        /// it takes, so the line keeps its 240 characters.
+        /// </summary>
+        [FieldFixedLength(Colunas.NovoRenavam - Colunas.OpcaoRetiradaCrlv)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OpcaoRetiradaCrlv;
 
 
         /// <summary>
-        /// Columns 164-175, one column to the right of NovoRenavam in the N5Ipva class.
-        /// </summary>
-        [FieldFixedLength(12)]
+        /// Zero-filled on the left, one column to the right of NovoRenavam in the N5Ipva class.
+        /// </summary>
+        [FieldFixedLength(Colunas.Brancos - Colunas.NovoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NovoRenavam;
 
 
         /// <summary>
-        /// Spans 176-230; resizing it moves the return codes off 231-240.
-        /// </summary>
-        [FieldFixedLength(55)]
+        /// Takes whatever is left before the return codes, which keeps them in place when
+        /// a start column above changes.
+        /// </summary>
+        [FieldFixedLength(Colunas.OcorrenciasDeRetorno - Colunas.Brancos)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
 
         /// <summary>
-        /// Columns 231-240.
-        /// </summary>
-        [FieldFixedLength(10)]
+        /// Return codes, up to the last column of the line.
+        /// </summary>
+        [FieldFixedLength(Colunas.FimDoRegistro - Colunas.OcorrenciasDeRetorno)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
 
